Recalling saved user menus is fragile. If the saved file holds one bad entry, such as a missing measurement attribute or the same measurement listed twice, loading stops partway. The controller keeps the whole recalled tree but indexes only the entries read before the failure. The unindexed menus never restore, and a later store or save can write duplicates back to the file. Recall should load every usable entry and drop the rest, keeping tree and index in agreement. A file that is not a user-menu file at all should leave the menus already in memory untouched.

Today Recall loads the document, then assigns document.Root to _data and clears _dataDictionary. Only after that does it walk the children and add each one to the dictionary under its measurement attribute. Both failure points sit inside that loop. A child with no measurement attribute makes Attribute return null, so reading Value throws a NullReferenceException. A repeated key makes Dictionary.Add throw an ArgumentException. The empty catch swallows either one, and by then the controller has already swapped in the new root. The existing comment admits this, and the header says the root and index must stay in step, yet this path breaks that rule.

Here is what that costs. Suppose the file holds three MeasurementData children: the first keyed "A:M" with a menu, the second with no measurement attribute, and the third keyed "B:N". Under the current lines _data holds all three, while the index holds only "A:M", because the loop dies on the second element. RestoreUserMenu for B:N then finds no key and returns silently, so that menu is lost even though it sits in memory. If the user then stores a menu for B:N, StoreUserMenu misses it in the dictionary and appends a fresh element to _data. The tree now has two B:N entries, and Save writes both. On the next start Recall still throws at the second element, so the duplicate is never even reached. One bad entry therefore snowballs.

Now reverse the order: the first child is keyed "A:M", the second is also "A:M", and the third is "B:N". The second Add throws, so the index holds only the first A:M and again misses B:N. The outcome is the same kind of damage.

My plan is to build the new root and index completely before touching the fields, then assign both at once. The work goes into a private static helper that takes the loaded root and hands back the validated root and a fresh dictionary through out parameters. It returns false when it refuses the file. Recall then replaces _data and _dataDictionary only on success. It assigns a new dictionary instead of clearing the old one, so the old index is never half-emptied. The field is not readonly and nothing outside the class reaches it, so swapping the instance is safe.

I would rather filter than reject. One way to keep things consistent is to refuse the whole file on any bad entry and keep the in-memory menus. However, the in-memory state at recall time, during host start-up, is an empty controller. Rejecting the file over one bad child would throw away every good menu in it. The better outcome is to keep what can be used. Entries that cannot be used are removed from the recalled tree, not just left out of the index. That keeps tree and index describing the same set of menus, so the next Save writes a clean file and the duplicate cannot grow back.

An entry counts as usable when it meets five conditions. It is named MeasurementData. It carries a measurement attribute. That attribute is non-empty. Its key has not already been seen. It has at least one child element. The first entry for a key wins. Keeping the first matches what a reader would expect from the file order, and the current code would have indexed the first one too before throwing on the second.

The child-element rule follows from RestoreUserMenu. It calls Elements().First() on the entry, so an entry with no children can never restore anything. Today that case throws and is swallowed there. Dropping such entries at recall changes no visible behaviour, since restoring them already did nothing. It just stops them travelling through every Save. Entries stored in this session are not touched by this rule, so the RestoreUserMenu comment about an empty element stays true.

The whole file is refused in one case: a root with a name other than SystemUserMenu. That is a foreign document, and adopting it as _data would make later stores append MeasurementData entries under the wrong root. In that case the helper returns false and the current menus stay. A missing file now gets an explicit File.Exists check and an early return. It ended the same way before, through the exception and catch, so callers see no difference. The try/catch stays for unreadable or malformed XML, which still leaves the in-memory menus as they are, since Load throws before anything is assigned.

The element and attribute names now appear in three places: the constructor, StoreUserMenu and the new validation. I am moving them into private constants so the names written and the names checked cannot drift apart. The file name goes into a constant too, and the path building that Save and Recall each do is shared through one small static method. The stored format is unchanged: the same root name, the same element name, the same attribute, and the same file in the Personal folder. Files written earlier load exactly as before whenever they were valid.

Comparing an XName against the string constants relies on the implicit string-to-XName conversion and XName's equality operators, which handle this directly. Iterating with candidate.Elements().ToList() takes a snapshot, so removing children inside the loop is safe. System.Linq is already imported. XDocument.Load always yields a root for a parseable file, but the helper still checks for null so it stands on its own.

Callers see one kind of difference, and only for damaged files. The host calls Recall once at construction and later stores, restores and saves. The test stores, saves, recalls into a second controller and restores. For a well-formed file both paths behave exactly as now, because every entry passes and the index matches the one the old loop built. For damaged files, more menus restore than before, and the next Save writes the filtered tree. The header comment and the comment inside Recall become false and are rewritten to describe the swap and the filtering.

A test should write a file whose entries are a good "A:M", one without a measurement attribute, a second "A:M" and a good "B:N". It should then check that Recall makes both A:M and B:N restorable, that the A:M restored is the first one, and that after Save the file has exactly two MeasurementData children. A second test should store a menu, then recall a file whose root has another name, and check that the stored menu still restores.

@@ -3,7 +3,8 @@
  * with a dictionary indexing the same elements by an "application:measurement" key. StoreUserMenu
  * and RestoreUserMenu move menus between the active measurement's UserMenuManager and that tree.
  * Save and Recall write and read the tree as UserMenu.xml in the user's Personal folder. Recall
- * replaces both the root and the index, which must stay in step.
+ * builds a new root and index from the file and swaps both in together, so they stay in step;
+ * entries it cannot use are dropped from the tree and the rest still load.
  */
 namespace Xsa.Presentation.Host
 {
@@ -17,12 +18,17 @@
 
     public class UserMenuController
     {
+        private const string FileName = "UserMenu.xml";
+        private const string RootName = "SystemUserMenu";
+        private const string EntryName = "MeasurementData";
+        private const string KeyAttribute = "measurement";
+
         private XElement _data;
         private Dictionary<string, XElement> _dataDictionary;
 
         public UserMenuController()
         {
-            _data = new XElement("SystemUserMenu");
+            _data = new XElement(RootName);
             _dataDictionary = new Dictionary<string,XElement>();
         }
 
@@ -37,7 +43,7 @@
             XElement measData;
             if (!_dataDictionary.TryGetValue(fullName, out measData))
             {
-                measData = new XElement("MeasurementData", new XAttribute("measurement", fullName));
+                measData = new XElement(EntryName, new XAttribute(KeyAttribute, fullName));
                 _data.Add(measData);
                 _dataDictionary.Add(fullName, measData);
             }
@@ -78,33 +84,76 @@
 
         public void Save()
         {
-            string absoluteFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), "UserMenu.xml");
-
             XDocument document = new XDocument();
             document.Add(_data);
-            document.Save(absoluteFilePath);
+            document.Save(GetFilePath());
         }
 
         public void Recall()
         {
             try
             {
-                string absoluteFilePath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), "UserMenu.xml");
+                string absoluteFilePath = GetFilePath();
+                if (!File.Exists(absoluteFilePath))
+                {
+                    return;
+                }
 
-                // A missing or unreadable file throws before _data changes, so the in-memory menus
-                // stay. A duplicate or missing measurement attribute throws after _data has been
-                // replaced and the index cleared.
+                // Nothing is replaced until the whole file has been read and indexed, so a
+                // missing, unreadable or foreign file leaves the in-memory menus as they are.
                 XDocument document = XDocument.Load(absoluteFilePath);
-                _data = document.Root;
-                _dataDictionary.Clear();
+                XElement root;
+                Dictionary<string, XElement> index;
+                if (!TryBuildIndex(document.Root, out root, out index))
+                {
+                    return;
+                }
 
-                foreach (XElement measData in _data.Elements())
-                {
-                    string measName = measData.Attribute("measurement").Value;
-                    _dataDictionary.Add(measName, measData);
-                }
+                _data = root;
+                _dataDictionary = index;
             }
             catch { }
         }
+
+        private static string GetFilePath()
+        {
+            return Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), FileName);
+        }
+
+        // Checks a recalled root and indexes its entries by their measurement attribute. Entries
+        // that are not MeasurementData elements, have no usable key, repeat a key already seen or
+        // hold no menu are removed from the tree, so the tree and the index describe the same
+        // menus. The first entry for a key wins. A root with another name is rejected.
+        private static bool TryBuildIndex(XElement candidate, out XElement root, out Dictionary<string, XElement> index)
+        {
+            root = null;
+            index = null;
+            if (candidate == null || candidate.Name != RootName)
+            {
+                return false;
+            }
+
+            Dictionary<string, XElement> entries = new Dictionary<string, XElement>();
+            foreach (XElement measData in candidate.Elements().ToList())
+            {
+                XAttribute key = measData.Attribute(KeyAttribute);
+                bool usable = measData.Name == EntryName
+                    && key != null
+                    && !string.IsNullOrEmpty(key.Value)
+                    && !entries.ContainsKey(key.Value)
+                    && measData.HasElements;
+                if (!usable)
+                {
+                    measData.Remove();
+                    continue;
+                }
+
+                entries.Add(key.Value, measData);
+            }
+
+            root = candidate;
+            index = entries;
+            return true;
+        }
     }
 }
